The player tests always build the hero with a walking speed of 2 and a jump force of 300. Every expected value (x 0.5, Speed 1, take-off velocity 6) is tied to those numbers. So a controller that ignored its speed or jump force settings and used hard-coded values that happen to match would still pass. The test helper should let each test choose the walking speed and jump force, with today's values as the default. There should also be cases proving that walking distance, the Speed animator parameter and jump velocity follow the configured settings.

Today `Hero()` builds a `PlayerController` on a "Player" object and always assigns `playerspeed = 2` and `jumpforce = 300` before handing it back. Every test goes through this helper, so every run uses those same two values. The walking test expects x 0.5 after half a second at axis 0.5, and a `Speed` parameter of 1. The jump test expects an upward velocity of 6 once Space is pressed on a platform. Those numbers agree with a controller that multiplies by its settings. They agree just as well with one that uses a fixed 2 and a fixed 300.

So the suite never shows that the inspector-facing settings actually matter, and a single set of values can't tell the two cases apart. I want the helper to accept the speed and jump force as options, and I want a couple of cases that use values other than the defaults. If the results move in proportion to the settings, the dependence is proven rather than assumed.

I'll give `Hero` two optional parameters, `speed` defaulting to 2 and `jump` defaulting to 300. Both are `int`. The file only assigns integer literals to `playerspeed` and `jumpforce`, so I don't know whether those fields are `int` or `float`. An `int` argument assigns cleanly to either, while a `float` parameter would fail to compile against an `int` field. Because the defaults equal today's literals, all three existing tests still call `Hero()` with no arguments and get exactly the same hero. Their assertions and comments stay true, including "Axis 0.5 at playerspeed 2".

I could have set `hero.playerspeed = 4` inside each new test after calling `Hero()`. That works, but it puts the setup in two places and invites tests that forget to set one. Making the helper take the values also tells the reader which setting each test is about. I use named arguments (`speed: 4`, `jump: 600`) so each call site says which one it changes.

The first new case walks with `Hero(speed: 4)`, using the same axis 0.5 and the same `Run(0.5f)` as the existing walk test. Now the expected x is 0.5 × 4 × 0.5 = 1, twice the 0.5 the default produces. The `Speed` parameter should read 0.5 × 4 = 2, following the existing comment that it is axis times speed. A controller stuck at speed 2 would give x 0.5 and Speed 1 here, so this case catches it. I leave out a platform and the grounded check, because they belong to the jumping behaviour.

The second case uses `Hero(jump: 600)` with a platform placed exactly as in the first test: centre 0.9 below, radii 0.5, so the two overlap. I run one frame and assert `grounded` first, since a jump only fires from the ground. The existing test's landing step already shows that one `Run(1 / 60f)` of overlap is enough to set it. Then Space is pressed for one frame. At jump force 300 the existing test expects a velocity of 6 to three decimals, which alone cannot show that the take-off velocity is proportional to the force. At 600 it should be 12, and a hard-coded 300 would still give 6. I also check that `grounded` drops to false afterwards, which the existing case checks too. I don't repeat the double-press or landing checks, since they don't depend on the force.

Placement: the speed case goes right after the existing walking test and the jump case right after the damage test, so each sits near related material. The header comment gets a line saying that `Hero` takes the walking speed and jump force, so the file's description still matches what the helper does. Nothing in the damage or Tab tests changes. They keep calling `Hero()` and see the same default hero.

Two edge cases. First, both new tests start from a fresh scene through `SceneTest`, so the horizontal axis or Space key set in one test probably doesn't carry over to another. The existing tests already rely on that, since none of them resets the axis. Second, the assertion overloads I use, `Assert.Equal` with a float and a precision, are the same forms the file already calls, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives a PlayerController built by Hero with simulated input and colliding objects, and checks
- * walking, jumping, grounding, damage from enemies and the Tab switch.
+ * walking, jumping, grounding, damage from enemies and the Tab switch. Hero takes the walking
+ * speed and jump force, so tests can check that both settings are honoured rather than fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,11 @@
 
 public class PlayerTests : SceneTest
 {
-    PlayerController Hero()
+    PlayerController Hero(int speed = 2, int jump = 300)
     {
         PlayerController hero = Make("Player", 0, 0, "Player", 0.5f).AddComponent<PlayerController>();
-        hero.playerspeed = 2;
-        hero.jumpforce = 300;
+        hero.playerspeed = speed;
+        hero.jumpforce = jump;
         hero.anim = hero.gameObject.AddComponent<Animator>();
         hero.playerrigidbody = hero.gameObject.AddComponent<Rigidbody2D>();
         hero.healthStar = hero.gameObject.AddComponent<Image>();
@@ -51,6 +52,18 @@
     }
 
     [Fact]
+    public void WalkingSpeedFollowsTheConfiguredPlayerSpeed()
+    {
+        PlayerController hero = Hero(speed: 4);
+        Input.SetAxis("Horizontal", 0.5f);
+        Run(0.5f);
+        // Axis 0.5 at playerspeed 4 for 0.5 s gives x 1, twice the distance at the default speed,
+        // and the Speed parameter reads 2, still axis times speed.
+        Assert.Equal(1f, hero.transform.position.x, 2);
+        Assert.Equal(2, hero.anim.GetFloat("Speed"));
+    }
+
+    [Fact]
     public void EachEnemyTouchCostsTenAndNoHealthLeftDestroysThePlayer()
     {
         PlayerController hero = Hero();
@@ -75,6 +88,21 @@
     }
 
     [Fact]
+    public void JumpVelocityFollowsTheConfiguredJumpForce()
+    {
+        PlayerController hero = Hero(jump: 600);
+        Make("Platform", 0, -0.9f, "Platform", 0.5f);
+        Run(1 / 60f);
+        Assert.True(hero.grounded);
+
+        Input.SetKey(KeyCode.Space, true);
+        Run(1 / 60f);
+        // Doubling the jump force from 300 to 600 doubles the take-off velocity from 6 to 12.
+        Assert.Equal(12, hero.playerrigidbody.velocity.y, 3);
+        Assert.False(hero.grounded);
+    }
+
+    [Fact]
     public void TabTurnsTheScriptOffOnlyWhenGrounded()
     {
         PlayerController hero = Hero();
